Code that receives a list of conference media publications has to pick out those belonging to one call, optionally of one media kind, by comparing fields by hand. Let a publication answer that question itself, with its simulcast setting never affecting the answer.

A publication today is a plain holder: the constructor stores its values, and Simulcast stays publicly settable afterwards. Nothing on the object answers the question a consumer is likely to ask first: does this belong to the call I am handling, and is it the media I care about? The event arguments for publications expose a List<MediaPublication>, so anyone handling that event probably filters the list, and each of them has to decide again which fields count.

I want one query method, IsPublishedIn, taking a call identifier and an optional media value. Leaving the media out means any media in that call, which covers both filters without a second method. I compare Media by equality and do not treat it as a bit mask: it is a bare int, and nothing here establishes that its values can be combined. Equality is correct for whatever value the publication was built with. A property would not fit, since the answer depends on the caller's call, and a method also leaves the set of data properties alone.

Take a publication with CallId "c1", Media 2 and Simulcast true. At present the caller writes the CallId and Media comparisons out. With the method, IsPublishedIn("c1") and IsPublishedIn("c1", 2) give true, while IsPublishedIn("c1", 1) and IsPublishedIn("c2", 2) give false. Switching Simulcast to false changes none of these, because it describes how the stream is carried and not which stream it is. I state that on the property too, as it is the one value a reader might expect to count.

The call identifier comparison is the ordinary string one, so it is case-sensitive, and a null argument matches only a publication whose CallId is null. The method does not look at Peer, so several publishers in one call can all match; it is a filter, not an identity check. A test should pin the four results above, the indifference to Simulcast, and that an explicit media of 0 is compared as a value and not taken as "any".

@@ -27,6 +27,9 @@
         /// Flag indicating whether this stream shall carry media using multiple SSRC (Synchronization Source)
         /// (<see href="https://tools.ietf.org/html/draft-ietf-mmusic-sdp-simulcast-13">Simulcast is not mentioned in standards</see>).
         /// </summary>
+        /// <remarks>
+        /// This value is not taken into account by <see cref="IsPublishedIn"/>.
+        /// </remarks>
         public bool Simulcast { get; set; }
 
         /// <summary>
@@ -49,6 +52,22 @@
         }
 
         /// <summary>
+        /// Indicates whether this publication belongs to the given call and, if specified, carries the given media.
+        /// Several publications of the same call can match, since <see cref="Peer"/> is not compared.
+        /// </summary>
+        /// <param name="callId">Call identifier to compare with <see cref="CallId"/></param>
+        /// <param name="media">Value to compare with <see cref="Media"/>, or null to accept any media</param>
+        /// <returns>True if the publication matches, false otherwise.</returns>
+        public bool IsPublishedIn(string callId, int? media = null)
+        {
+            if (CallId != callId)
+                return false;
+
+            // Without a media value, belonging to the call is enough.
+            return (media == null) || (Media == media);
+        }
+
+        /// <summary>
         /// Returns a human-readable string representation of the <see cref="MediaPublication"/> object.
         /// </summary>
         /// <returns>A human-readable string representation of the <see cref="MediaPublication"/> object.</returns>
